Body items can switch a creature's appearance in TSL, but the only way to learn which appearance an item leads to is to equip it and let the switch happen. Code that wants to show or weigh an item beforehand, such as an equipment preview, has nothing to ask. Make it possible to ask which appearance row a creature would end up with if it wore a given body item, without altering the creature. Where no switch applies, including outside TSL, the answer is its present appearance. Equipping and unequipping must behave as they do now.

Today the decision about which appearance a body item brings is tied to carrying it out. Equipped looks up the item's body variation in baseitems, asks the outfit rows for a step using the creature's tag, alignment and appearance, and hands any resulting row to Change. It returns void, so a caller learns nothing from it except by letting the creature be altered. Unequipped has the same shape. For real equipping that is right, but a preview has to know the row first and leave the creature alone.

I want a separate query, AppearanceIfEquipped, that returns the row and never reaches Change. The tempting alternative is a flag on Equipped that suppresses the change, but then a method whose name says something happened would sometimes do nothing, and it would still need a return value. The opposite alternative, having Equipped compute a final row through the query and apply it once, is riskier: an outfit row followed by an equip switch is two changes today, and folding them into one would drop the intermediate one and its trace. So Equipped keeps its own flow, and only the two lookups that must not drift apart move into small private helpers, Variation and EquipStep, with exactly the arguments they have now.

The subtle part is the chain. An outfit step can supply a row without stopping, and the equip switch should then start from that new row and not from the one the creature wore at the outset. Since the query must not touch the creature, it holds the row in a local and passes that local to BodyEquipSwitch. This relies on Change updating AppearanceType straight away when equipping for real, on both the load and the permanent path; that is probably so, but it still has to be checked. I also take it that Step and BodyEquipSwitch are plain lookups without side effects, as their use here suggests.

Take a creature at appearance 10 and an item for which there is no outfit step and the equip switch gives 25. Now, the only way to find 25 is to call Equipped, and the creature is switched along the way. With the query the answer is 25 and the creature stays at 10. If instead a step gives row 40 without stopping, and the switch has nothing for 40, the query answers 40. If a step stops and carries no row, it answers 10, because the stop is honoured before the switch is looked at.

I return a plain int and not a nullable one. A preview wants a row to draw, and the present row is a truthful answer when nothing switches; a caller who cares whether anything changes can compare it with AppearanceType. Outside TSL the query returns the present row before any table is read. That makes the comment saying both methods do nothing in other games imprecise, since there is now a third method that does answer, so I reword it to speak of equipping and unequipping.

Item rules call Equipped and Unequipped with their present signatures, and those stay. Tests should pin the three outcomes above plus the non-TSL one, assert that AppearanceType is untouched after asking, and, most usefully, ask first, then equip the same item and check that the creature lands on the predicted row, particularly when an outfit row feeds the equip switch. The answer starts from what the creature looks like at that moment, so a preview of swapping one worn body item for another must bear in mind that taking the old one off may itself switch the appearance.

@@ -14,13 +14,10 @@
     public static void Equipped(GameWorld world, CreatureObject creature,
                                 ItemObject item, bool loading)
     {
-        // Only TSL switches appearance for body items. In other games both methods do nothing.
+        // Only TSL switches appearance for body items. In other games equipping and unequipping do nothing.
         if (!world.IsTsl) return;
-        int variation = ObjectAppearance.ItemBodyVariation(
-            world.Data.Get2DA("baseitems"), item.BaseItem);
-        OutfitStep? outfitStep = OutfitRows.Step(
-            OutfitRows.For(world.Data), creature.Tag, true, variation,
-            creature.GoodEvil, creature.AppearanceType);
+        int variation = Variation(world, item);
+        OutfitStep? outfitStep = EquipStep(world, creature, variation);
         if (outfitStep is { } step)
         {
             if (step.Row is { } row)
@@ -36,6 +33,27 @@
             Change(world, creature, row2, loading, "equip &N");
     }
 
+    /// <summary>
+    /// The appearance row the creature would have after equipping the body
+    /// item, found by the same steps as <see cref="Equipped"/> but with
+    /// nothing changed. It is the present row when no switch applies.
+    /// </summary>
+    public static int AppearanceIfEquipped(GameWorld world, CreatureObject creature,
+                                           ItemObject item)
+    {
+        int appearance = creature.AppearanceType;
+        if (!world.IsTsl) return appearance;
+        int variation = Variation(world, item);
+        if (EquipStep(world, creature, variation) is { } step)
+        {
+            if (step.Row is { } row) appearance = row;
+            if (step.Stop) return appearance;
+        }
+        // The outfit row, if there was one, is the appearance the equip switch starts from.
+        return ObjectAppearance.BodyEquipSwitch(
+            world.Data.Get2DA("appearance"), appearance, variation) ?? appearance;
+    }
+
     public static void Unequipped(GameWorld world, CreatureObject creature)
     {
         if (!world.IsTsl) return;
@@ -43,6 +61,16 @@
                 world.Data.Get2DA("appearance"), creature.AppearanceType) is { } row)
             Change(world, creature, row, false, "unequip &N");
     }
+
+    private static int Variation(GameWorld world, ItemObject item) =>
+        ObjectAppearance.ItemBodyVariation(
+            world.Data.Get2DA("baseitems"), item.BaseItem);
+
+    private static OutfitStep? EquipStep(GameWorld world, CreatureObject creature,
+                                         int variation) =>
+        OutfitRows.Step(
+            OutfitRows.For(world.Data), creature.Tag, true, variation,
+            creature.GoodEvil, creature.AppearanceType);
 
     private static void Change(GameWorld world, CreatureObject creature,
                                int row, bool loading, string why)
